When Slot12 enters or leaves the free game, every link of the caterpillar chain changes look in the same instant, and the smoke changes with it, so the creature flips like a light switch. Scene designers should be able to have the change travel along the chain one link after another, with a pace they set in the Inspector, and optionally have it run back from the far end when the free game is over. The smoke should follow the last link. Scenes that set nothing must look exactly as they do now, and a new change must win over one still travelling.

ChangeCaterpillarMode loops over m_animatorChain, sets the FreeGame bool on each animator with the same bFree value, and then switches m_smoke on or off, all within one call. With four animators and bFree true, all four bools are true and the smoke is active before the method returns. Nothing between the links can be tuned, so the only chain-wide look this method can give is an instant flip. The chain is already an ordered array, so a travelling change needs only time between its elements.

The pace belongs on this component as a serialized value, because it is a matter of how the scene looks. Slot12 calls ChangeCaterpillarMode(true) and ChangeCaterpillarMode(false) as plain statements, and I want those calls to stay as they are. A delay parameter on the method would push a visual setting into the game logic, and turning the method into something callers must yield on would break them outright: they would compile, yet nothing would run. So the method stays void, and the stepping happens in a private coroutine that it starts.

The default matters most for compatibility. m_chainStepDelay starts at 0, and at 0 the method takes the direct path: the same foreach, then the smoke, all before returning. An existing scene that has no stored value for the field gets that default and so keeps its instant flip. I limit the field to the range 0 to 1 second in the Inspector, which rules out negative input there and keeps the pace sensible for a chain of several links.

With a delay of 0.1 and four links, a call with true behaves differently. The first link switches inside the call itself, because a coroutine runs up to its first yield straight away and I only wait before the second and later links. The others follow at roughly 0.1, 0.2 and 0.3 seconds, rounded up to frames, and the smoke comes on right after the fourth. Under the present lines all five changes land at time zero. Waiting before the first link as well would make the whole thing feel late, so I avoid that.

The smoke goes last in both directions. The current code already touches the chain first and the smoke second, so this is the same order stretched over time. It also means an empty chain still switches the smoke at once, since the loop body never runs and no wait happens. I replace the if and else around SetActive with a single SetActive(bFree), which has the same result for both values and reads the same in the direct path and in the coroutine.

For leaving the free game I add a second setting, m_reverseOnExit, off by default. When it is on and bFree is false, the index is counted from the end, so a four-link chain goes 3, 2, 1, 0 and the look retreats the way it came. Entering always starts at element 0. That makes the array order meaningful for the first time, so the field gets a tooltip saying so. Whether the existing scene lists its links in visual order still has to be checked before anyone raises the delay.

Overlapping calls are the real hazard. If the game leaves the free game while the entering change is still under way, two coroutines would write opposite values and the chain could end up mixed. So each call first stops the one before it. Take four links at 0.1 with a false arriving after two have turned true: the old run stops, the new run visits all four, and everything ends false with the smoke off. With the reverse setting on, that run spends its first two steps on links that are already normal, a short pause I accept for the sake of simple code.

I considered ignoring a repeated call with the same value while a change is running, but that needs a reliable notion of running. Deactivating the object kills the coroutine while the stored reference stays set, so such a check could swallow a later call for good. Always stopping and starting over has no such trap: a repeated true merely restarts the walk, and links already switched receive the value they hold. Stopping a coroutine that has already finished does no harm, so the reference does not need clearing at the end.

Deactivation has two more sides. StartCoroutine on an inactive object fails with an error, whereas the present method can at least set the smoke state there, so I use the direct path when the object is not active in the hierarchy. If the object is deactivated halfway through a change, the remaining links stay as they were until the next call. That can only happen with a delay set, and the UI root probably stays active throughout play, but it is worth checking in the scene.

The summary on the method says the animators and the smoke always match after a call, which stops being true once a delay is set, so it needs rewording, as does the description at the top. A play mode test should pin down four things: with delay 0 everything matches right after the call; with a delay only the first link has changed right after it and the smoke changes after the last; a false during a running true ends fully normal; and the reverse setting affects only the way out.

@@ -1,7 +1,8 @@
 /*
  * Forwards Slot12 UI requests to child components. Per-reel acceleration animators go to the reel
  * effect controller, and intro and info-panel animator calls go to the info board. The chain
- * animators and a smoke object switch together between free-game and normal looks.
+ * animators and a smoke object switch between free-game and normal looks, all at once or link by
+ * link when a step delay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public Slot12_InfoBoard m_infoBoard;
 
         [SerializeField]
+        [Tooltip("In chain order: a stepped change starts at element 0.")]
         private Animator[] m_animatorChain;
         [SerializeField]
         private Animator m_animatorReelDia;
@@ -24,11 +26,24 @@
         [SerializeField]
         private GameObject m_smoke;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between two chain links when the mode changes. 0 switches all at once.")]
+        private float m_chainStepDelay = 0f;
+        [SerializeField]
+        [Tooltip("Start a stepped change at the last link when the free game ends.")]
+        private bool m_reverseOnExit = false;
+
         /// <summary>
         /// Bool parameter name set on every chain animator, so each of their controllers needs a
         /// bool with this exact name.
         /// </summary>
         private const string TRIGGER_FREEGAME = "FreeGame";
+
+        /// <summary>
+        /// The latest stepped chain change, kept so that the next change can stop it.
+        /// </summary>
+        private Coroutine m_chainRoutine;
 
         protected override void OnModelModeChange(string newMode)
         {
@@ -58,24 +73,31 @@
         }
 
         /// <summary>
-        /// The same bFree value drives every chain animator and the smoke visibility, so after a
-        /// call they always match.
+        /// The same bFree value drives every chain animator and the smoke visibility. Without a
+        /// step delay they match right after the call, otherwise once the last link has switched.
         /// </summary>
         public void ChangeCaterpillarMode(bool bFree)
         {
+            // An earlier change that is still running must not overwrite this one.
+            if (m_chainRoutine != null)
+            {
+                StopCoroutine(m_chainRoutine);
+                m_chainRoutine = null;
+            }
+
+            // An inactive object cannot start a coroutine, so it always switches at once.
+            if (m_chainStepDelay > 0f && gameObject.activeInHierarchy)
+            {
+                m_chainRoutine = StartCoroutine(RunChainChange(bFree));
+                return;
+            }
+
             foreach (Animator a in m_animatorChain)
             {
                 a.SetBool(TRIGGER_FREEGAME, bFree);
             }
 
-            if(bFree)
-            {
-                m_smoke.SetActive(true);
-            }
-            else
-            {
-                m_smoke.SetActive(false);
-            }
+            m_smoke.SetActive(bFree);
         }
 
         public void ChangeReelDiaTrigger(string id)
@@ -92,5 +114,26 @@
         {
             m_infoBoard.InfoPanelBool(id, value);
         }
+
+        private IEnumerator RunChainChange(bool bFree)
+        {
+            WaitForSeconds wait = new WaitForSeconds(m_chainStepDelay);
+            bool fromEnd = m_reverseOnExit && !bFree;
+            int count = m_animatorChain.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The first link switches without a wait, within the call that starts the change.
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+
+                int link = fromEnd ? count - 1 - i : i;
+                m_animatorChain[link].SetBool(TRIGGER_FREEGAME, bFree);
+            }
+
+            m_smoke.SetActive(bFree);
+        }
     }
 }
